When a page thumbnail is stored as a JPEG, its image dictionary always says the pixels are DeviceRGB, whatever the JPEG really holds. A greyscale JPEG has one component per pixel, so the dictionary then contradicts the data, and a viewer may draw the thumbnail wrongly or drop it.

Please support greyscale JPEG thumbnails: when the compressed picture has a single component, the object should be declared DeviceGray. This must also work when the document is encrypted. JPEG thumbnails with any other component count, or whose count cannot be determined, should be declared exactly as today.

The JPEG branch of Write adds three entries: Filter as DCTDecode, ColorSpace as DeviceRGB and BitsPerComponent as 8. The middle one is a fixed string. Nothing there looks at the picture, so the dictionary promises three components per pixel even when the JPEG stream carries only one. The image's preferences choose a colour converter as well as a compressor, and that converter is handed to Compress, so a grey picture reaching the JPEG compressor is a combination the design allows for.

The cause is that the colour space of a JPEG is assumed rather than known. PDF wants the ColorSpace entry of an image to agree with the number of components the decoder yields. With DCTDecode that number is recorded in the JPEG itself, in its frame header. Some viewers may forgive a mismatch and others may not, so the dictionary should simply tell the truth.

The obvious alternative is to pick the colour space from the converter's type. I don't trust that for JPEG. A grey converter may give grey pixels which the JPEG encoder still writes as three components, and then DeviceGray would be just as wrong as DeviceRGB is for a one-component file. What the compressor does here still has to be checked, but reading the finished bytes makes the answer irrelevant: whatever it emits, the declaration follows it.

Reading the count is a short walk. After the two-byte start of image marker, a JPEG is a run of segments, each with 0xFF, a marker byte and a two-byte big-endian length that counts itself but not the marker. Frame headers use 0xC0 to 0xCF, apart from 0xC4, 0xC8 and 0xCC, which mean other things. Within a frame header the component count sits nine bytes after the 0xFF, behind the length, the precision, the height and the width. Accepting the whole range matters because a progressive JPEG uses 0xC2 rather than 0xC0.

Take a small grey JPEG with a 16-byte JFIF segment at offset 2, a 67-byte quantisation table at offset 20 and a frame header at offset 89 that starts FF C0 00 0B 08. The byte at offset 98 is 1. Today the dictionary says DeviceRGB with 8 bits per component. With the new lookup it says DeviceGray, still with 8 bits. For a colour JPEG with two such tables, the frame header begins at offset 158 and the byte at 167 is 3, so the result is DeviceRGB both before and after.

The order against encryption is the trap. Once the cipher has run, the markers are gone and the walk would find nothing, so every encrypted grey thumbnail would quietly fall back to DeviceRGB. The count therefore has to be taken straight after Compress and before the encryptor is consulted, then kept in a local until the dictionary entry is written. I use ToArray for this because it returns the full contents without depending on the stream's position or moving it. It costs one extra copy of the data, which is acceptable for something the size of a thumbnail, and it is only made for JPEG.

Only a count of exactly 1 selects DeviceGray. I leave four components alone on purpose: CMYK JPEGs are often stored inverted and would need a Decode entry as well, so switching just the colour space could trade one wrong picture for another. A count of 0, which the lookup returns when it finds no frame header, also lands on DeviceRGB. That keeps every case outside the request at its present declaration.

Damaged or odd data must not turn into an exception or an endless loop, since a thumbnail that writes today has to keep writing. The loop needs four readable bytes at the current position and stops as soon as a segment does not start with 0xFF. Each turn moves forward by at least one byte, even if a segment claims a length of zero. Repeated 0xFF fill bytes are stepped over one at a time. Reaching the start of scan ends the search, because a frame header has to come before it, and a frame header cut off before its count also gives 0.

The constructor keeps its signature, so PdfPage can go on building the thumbnail from just an image. The opening comment needs a supplement, though: it says the dictionary entries come from the image's settings, and for the ColorSpace of a JPEG that will no longer hold.

Tests should pin a one-component JPEG giving DeviceGray and a three-component one giving DeviceRGB, each with and without an encryptor, as the encrypted grey case is the one that breaks if the order slips. I would also cover a progressive grey file, a four-component file that stays DeviceRGB, and data truncated inside the frame header, which should fall back without throwing.

@@ -3,7 +3,8 @@
  * for JPEG or Flate compression, Filter, ColorSpace and BitsPerComponent, followed by the
  * compressed pixel data as a stream. The image's own preferences choose both the compressor and
  * the colour converter, so the dictionary entries come from the same settings that produced the
- * bytes.
+ * bytes. The one exception is the ColorSpace of a JPEG, which follows the component count found in
+ * the compressed data itself.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 	{
 		// Internal image object.
 		private Infragistics.Documents.Reports.Graphics.Image _image;
+		// JPEG marker bytes that matter when looking for the frame header. Frame headers use the
+		// range C0 to CF, except for the three values listed after it.
+		private const byte JpegMarkerPrefix = 0xFF;
+		private const byte JpegFirstFrame = 0xC0;
+		private const byte JpegLastFrame = 0xCF;
+		private const byte JpegHuffmanTables = 0xC4;
+		private const byte JpegExtension = 0xC8;
+		private const byte JpegArithmeticCoding = 0xCC;
+		private const byte JpegStartOfScan = 0xDA;
 		/// <summary>
 		/// Class constructor.
 		/// </summary>
@@ -27,6 +37,40 @@
 			if (image == null)
 				throw new ArgumentNullException("image");
 			_image = image;
+		}
+		/// <summary>
+		/// Reads the number of colour components from the frame header of a JPEG.
+		/// </summary>
+		/// <param name="data">The JPEG data, not encrypted.</param>
+		/// <returns>The number of components, or 0 if no complete frame header is found.</returns>
+		private static int GetJpegComponents(byte[] data)
+		{
+			// The segments follow the two bytes of the start of image marker.
+			int pos = 2;
+			while (pos + 3 < data.Length && data[pos] == JpegMarkerPrefix)
+			{
+				byte marker = data[pos + 1];
+				if (marker == JpegMarkerPrefix)
+				{
+					// A fill byte may precede any marker.
+					pos++;
+					continue;
+				}
+				// The frame header has to come before the first scan.
+				if (marker == JpegStartOfScan)
+					break;
+				if (marker >= JpegFirstFrame && marker <= JpegLastFrame
+					&& marker != JpegHuffmanTables
+					&& marker != JpegExtension
+					&& marker != JpegArithmeticCoding)
+				{
+					// The count follows marker, length, precision, height and width.
+					return pos + 9 < data.Length ? data[pos + 9] : 0;
+				}
+				// The segment length includes its own two bytes but not the marker.
+				pos += 2 + ((data[pos + 2] << 8) | data[pos + 3]);
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Writes to PDF Writer.
@@ -46,6 +90,10 @@
 			// The image is compressed before the dictionary is finished because Length has to
 			// describe the final byte count.
 			MemoryStream ms = _image.Preferences.Compressor.Compress(_image, _image.Preferences.Converter);
+			// The component count has to be read before encryption hides the JPEG markers.
+			int jpegComponents = 0;
+			if (_image.Preferences.Compressor.Type == Infragistics.Documents.Reports.Graphics.CompressorType.JPEG)
+				jpegComponents = GetJpegComponents(ms.ToArray());
 			PDF.Encryptor e = writer.Encryptor;
 			if (e != null)
 			{
@@ -63,7 +111,8 @@
 				case Infragistics.Documents.Reports.Graphics.CompressorType.JPEG:
 				{
 					content.Add(new PDF.Atoms.Name("Filter"), new PDF.Atoms.Name("DCTDecode"));
-					content.Add(new PDF.Atoms.Name("ColorSpace"), new PDF.Atoms.Name("DeviceRGB"));
+					// Only a single component means grey; any other or unknown count is declared RGB.
+					content.Add(new PDF.Atoms.Name("ColorSpace"), new PDF.Atoms.Name(jpegComponents == 1 ? "DeviceGray" : "DeviceRGB"));
 					content.Add(new PDF.Atoms.Name("BitsPerComponent"), new PDF.Atoms.Integer(8));
 					break;
 				}
